The code that reads a numeric field's "min,max" range repeats itself. The lower and upper bounds are each parsed and each stored by a near-identical block, and a blank range is tested for in two methods, the second time needlessly. State each rule once, so that both bounds cannot drift apart. Accepted ranges, resulting bounds and raised exceptions must stay exactly as they are.

InitRangeValues asks whether MMetaReportField.Range is blank and only then hands it to ComputeRange, which opens by asking the same thing and returning null. With that guard in the caller, the null return cannot happen on this path, and the caller indexes the result without a null check anyway. ComputeRange then treats the two sides in two blocks that differ only in the index and in the length test, and InitRangeValues mirrors that with two HasValue blocks. The rule that a missing or blank side means no bound is therefore written twice, and a change to one copy could easily miss the other.

I want a single place that turns one part of the split text into a bound. ParseRangeBound takes the parts and an index, returns null when the index is past the end or the part is blank, and otherwise does the same trim and Convert.ToInt32 as today. The first block's test for a length of at least 1 is always true after Split, so one index check covers both sides. A loop over the array would also remove the repetition, but with exactly two positions that have distinct meanings, two named calls read more plainly.

For the blank check I keep the one in InitRangeValues and drop the one in ComputeRange. Doing it the other way round would force the caller to handle a null array. ComputeRange has no access modifier, so it is private to the class, and no outside caller can depend on its null result. In InitRangeValues I fall back to the current property value with the ?? operator instead of assigning the array element outright. A plain assignment would be shorter still, but it would clear a bound already set if the method ran again with a side left blank, which the present HasValue tests do not do.

Take "5,10": today both blocks run and the array holds 5 and 10, and the two calls give the same pair. Take "5": Split yields one part, so the second block is skipped and its slot stays null; with the helper, index 1 is not below the length of 1, so it returns null as well, and Maximum keeps what it had. For ",10" the first part is blank, giving null and 10 either way.

The conversions have to stay inside the try block, since a part such as "abc" raises a FormatException that the existing catch must still receive. The helper is called from within that block, so it does. A number too large for an int raises an OverflowException, which that catch does not cover now and will not cover afterwards. The lower bound is still converted first. A test should pin down the bounds for "5,10", "5", ",10" and "5,", a blank range leaving both bounds unset, and a non-numeric part on either side ending in the same exception as today.

@@ -98,16 +98,22 @@
             if (!String.IsNullOrWhiteSpace(MMetaReportField.Range))
             {
                 int?[] range = ComputeRange(MMetaReportField.Range);
+                Minimum = range[0] ?? Minimum;
+                Maximum = range[1] ?? Maximum;
+            }
+        }
 
-                if (range[0].HasValue)
-                {
-                    Minimum = range[0];
-                }
-                if (range[1].HasValue)
-                {
-                    Maximum = range[1];
-                }
+        /// <summary>
+        /// Converts the range part at the given index; a missing or blank part gives null.
+        /// </summary>
+        int? ParseRangeBound(string[] parts, int index)
+        {
+            if (index >= parts.Length || String.IsNullOrWhiteSpace(parts[index]))
+            {
+                return null;
             }
+
+            return Convert.ToInt32(parts[index].Trim());
         }
 
         /// <summary>
@@ -117,27 +123,10 @@
         /// </summary>
         int?[] ComputeRange(string range)
         {
-            if (String.IsNullOrWhiteSpace(range))
-            {
-                return null;
-            }
-
             try
             {
                 string[] arr = range.Split(',');
-                int?[] twoValues = new int?[2];
-
-                if (arr.Length >= 1 && !String.IsNullOrWhiteSpace(arr[0]))
-                {
-                    twoValues[0] = Convert.ToInt32(arr[0].Trim());
-                }
-
-                if (arr.Length > 1 && !String.IsNullOrWhiteSpace(arr[1]))
-                {
-                    twoValues[1] = Convert.ToInt32(arr[1].Trim());
-                }
-
-                return twoValues;
+                return new int?[] { ParseRangeBound(arr, 0), ParseRangeBound(arr, 1) };
             }
             catch (FormatException ex)
             {
